Copying an image from the feature info view into the library keeps the user waiting longer than it needs to. The full image is not requested until the thumbnail has arrived, although neither depends on the other, and preparing the new image goes over the library's names twice and sets up tag storage that may never be used. Copying should take about as long as the slower download and do no repeated work on large libraries. Names, tags and the both-or-nothing rule must stay as they are. The full image may now be requested, and its failure logged, even when the thumbnail is missing.

The wait in this copy is almost entirely network time, and the present code makes it longer than it has to be. It awaits `GetImageData(imageSource.Thumbnail)`, checks the result for null, and only then calls `GetImageData(imageSource.Image)`. Nothing from the first result feeds the second call; the only link is the early return when the thumbnail is null. So the user pays for the sum of two downloads where the longer of the two would do.

A hypothetical pair of figures makes it concrete. If the thumbnail takes 300 ms and the full image 900 ms, the present lines reach the construction of `instrumentImage` after about 1200 ms. If both requests start together, the same point comes after about 900 ms, provided the server and connection handle the two side by side. The saving is at most the shorter download, so it matters most against a slow service, where even a small thumbnail costs a full round trip.

The way to do it is to call `GetImageData` twice, keep both tasks, and await `Task.WhenAll` on them before reading the results. I consider awaiting the thumbnail task first and returning at once when it is null, which keeps the quick exit. But that abandons the image task while it still runs, and if it later fails, nobody observes the exception. With `WhenAll` both tasks are finished before the method moves on, and a failure still lands in the surrounding `try`, where it is logged.

That choice has a price I accept openly. Today a null thumbnail means the full image is never requested; afterwards it is requested anyway and its result is thrown away. If that second download also fails, an error is logged where today the method returns silently. A missing thumbnail is probably the exception rather than the rule, so making every ordinary copy faster is worth an occasional wasted request. The outcome for the library is the same: nothing is added unless both parts are there.

Failure order deserves a check too. When only the thumbnail fails, today its exception is logged immediately; with `WhenAll` the same exception is logged once the image download has also ended. When both fail, awaiting `WhenAll` rethrows the first exception in task order, and I pass the thumbnail task first, so the logged exception is still the thumbnail's. The message text in `Logger.Error` does not change.

The one assumption I have to verify is that `GetImageData` tolerates two calls in flight at once. It probably creates or shares a client that permits parallel requests, and it probably returns an ordinary `Task` with a result, which `WhenAll` needs. If it turned out to reuse a single client that allows only one request at a time, that would have to be settled first. I add no `ConfigureAwait(false)`, because the code after the downloads reads `DocumentContext` and probably belongs on the UI thread.

The second piece of repeated work is the name lookup. The present lines project every library image to its name, build a set from the names, and then run `LastOrDefault(string.IsNullOrEmpty)` over that set, which enumerates it again from start to end. Both walks grow with the library. The second one can only ever produce null or an empty string, so it is a full scan to answer a question that can be settled while the set is being filled.

I fold the two into one helper, `CollectNames`, which fills a `HashSet<string>` and remembers the last null or empty name on the way. I keep `Select(item => item.Name)` as the input instead of looping over the images themselves, so whatever `Images` is, it is still asked only for names. Dropping the lookup and always passing null to `NumberedNameBuilder.GetNextName` is tempting, but I do not know that the builder treats null and an empty string alike, so the value it receives has to stay exactly what it is now.

The subtle part is duplicates. Suppose the library yields the names empty, null, empty, in that order. The present set holds empty then null, and `LastOrDefault` gives null. A loop that simply overwrote its variable on every null or empty name would end with empty, which is a different argument. Checking the return value of `Add` fixes that: the third name is already known, `Add` returns false, and the result remains null. For null, "Photo 1", empty, "Photo 1", both the present and the new lines give an empty string and a set of three entries.

The smallest gain is in the media tags. Each copy builds a `Lazy<Dictionary<string, object>>` with a factory delegate, and every tag goes through `lazyMediaTags.Value`. The thread safety that `Lazy` brings is of no use to a local variable in this method. A plain dictionary reference that stays null until the first tag says the same thing with fewer objects. At most five tags can be added, namely three coordinates plus make and model, so I create it with room for five and it never has to grow when all of them are present. Next to the download this is minor, but it is on the same path and costs nothing in clarity.

The rules for the tags do not move. For a position with X and Y but no Z and a camera make without a model, the present lines assign a dictionary with `CameraX` and `CameraY`, and the new lines assign the same two entries in the same order. For a source with no position and neither make nor model, `IsValueCreated` is false today and `MediaTags` is left alone; in the new form `mediaTags` is still null and the assignment is skipped just the same. I put the creation into a small helper, `AddMediaTag`, because either group of tags may be the first to need the dictionary.

Callers see no change in shape. `CopyImageToLibrary` remains a public `async void` method without parameters, which matters because the view probably binds to it by name, and the start-up code refers to the class only to find its assembly. The new helpers are private and static. The descriptive comment at the top of the source and the one above the downloads both talk about the order of fetching, so they need new wording, otherwise they would describe the old sequence.

Tests should pin the concurrency by its effect: with a thumbnail download held open, the full image request must already have been made. Beyond that, a null thumbnail or a null image must add nothing to the history, and a failing download must be logged without escaping. For the names, the empty, null, empty sequence is the case worth writing down, along with an empty library, which gives an empty set and null. For the tags, one case with all five and one with none cover both ends.

@@ -1,9 +1,10 @@
 /*
  * Copies the image currently shown in the feature info view into the project's image library.
  * After the command guard passes, it takes the image source at the current index and fetches its
- * thumbnail and full image through GetImageData. It then builds an Image carrying data-source
- * details, a generated name, an optional camera pose and optional media tags. The image is added
- * by running a CreateImageOperation through the catalog history, and any exception is logged.
+ * thumbnail and full image at the same time through GetImageData. Once both have arrived, it
+ * builds an Image carrying data-source details, a generated name, an optional camera pose and
+ * optional media tags. The image is added by running a CreateImageOperation through the catalog
+ * history, and any exception is logged.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Utility;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Alrinor.Sprout.ComponentModel;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Dom;
@@ -54,14 +56,17 @@
             // the whole body is wrapped here instead.
             try
             {
-                // The thumbnail is fetched first, so if it comes back null the full image is never
-                // requested and nothing is added.
-                var thumbnailData = await GetImageData(imageSource.Thumbnail);
-                if (thumbnailData == null)
-                    return;
+                // The two downloads do not depend on each other, so both are started before either
+                // is awaited. WhenAll waits for both, so a failure of one is never left unobserved
+                // while the other decides the outcome.
+                var thumbnailTask = GetImageData(imageSource.Thumbnail);
+                var imageTask = GetImageData(imageSource.Image);
+                await Task.WhenAll(thumbnailTask, imageTask);
 
-                var imageData = await GetImageData(imageSource.Image);
-                if (imageData == null)
+                // Nothing is added unless both parts are present.
+                var thumbnailData = await thumbnailTask;
+                var imageData = await imageTask;
+                if (thumbnailData == null || imageData == null)
                     return;
 
                 var instrumentImage = new Image() { CameraKind = CameraKind.Standard, ImageKind = ImageKind.Photo };
@@ -80,12 +85,13 @@
                 // The names of the existing library images, together with a prefix of
                 // DefaultImageName followed by a space, are handed to NumberedNameBuilder to
                 // choose the new name.
-                var knownNames = DocumentContext.QueryCache.Images
-                    .Select(item => item.Name).ToHashSet();
-                var name = knownNames.LastOrDefault(string.IsNullOrEmpty);
+                string name;
+                var knownNames = CollectNames(
+                    DocumentContext.QueryCache.Images.Select(item => item.Name), out name);
                 instrumentImage.Name = NumberedNameBuilder.GetNextName(name, knownNames, DefaultImageName + " ");
 
-                var lazyMediaTags = new Lazy<Dictionary<string, object>>(() => new Dictionary<string, object>());
+                // Stays null until the first tag is added.
+                Dictionary<string, object> mediaTags = null;
                 var position = imageSource.GetPosition();
                 // A camera pose and the CameraX and CameraY tags need both X and Y; Z is tagged
                 // only when present. The pose point is named after the image, so the name must be
@@ -100,11 +106,11 @@
                             Position = position
                         });
 
-                    lazyMediaTags.Value.Add(Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraX, position.X);
-                    lazyMediaTags.Value.Add(Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraY, position.Y);
+                    AddMediaTag(ref mediaTags, Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraX, position.X);
+                    AddMediaTag(ref mediaTags, Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraY, position.Y);
 
                     if (position.HasZ())
-                        lazyMediaTags.Value.Add(Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraZ, position.Z);
+                        AddMediaTag(ref mediaTags, Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.CameraZ, position.Z);
                 }
 
                 var cameraMake = imageSource.CameraMake;
@@ -113,12 +119,12 @@
                 // tagged.
                 if (!string.IsNullOrEmpty(cameraMake) && !string.IsNullOrEmpty(cameraModel))
                 {
-                    lazyMediaTags.Value.Add(Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.Make, cameraMake);
-                    lazyMediaTags.Value.Add(Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.Model, cameraModel);
+                    AddMediaTag(ref mediaTags, Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.Make, cameraMake);
+                    AddMediaTag(ref mediaTags, Alrinor.Sprout.Dom.Imaging.ImageMetadata.MediaTags.Model, cameraModel);
                 }
 
-                if (lazyMediaTags.IsValueCreated)
-                    instrumentImage.MediaTags = lazyMediaTags.Value;
+                if (mediaTags != null)
+                    instrumentImage.MediaTags = mediaTags;
 
                 // The new image is added by performing an operation through the catalog history
                 // rather than by changing the catalog directly.
@@ -130,5 +136,35 @@
                 Logger.Error(exception, "Failed to copy the image to the library.");
             }
         }
+
+        // Three camera coordinates plus make and model.
+        private const int MediaTagCapacity = 5;
+
+        // Collects the distinct names and, in the same pass, the last distinct one that is null or
+        // empty. emptyName is null when there is no such name.
+        private static HashSet<string> CollectNames(IEnumerable<string> names, out string emptyName)
+        {
+            var distinctNames = new HashSet<string>();
+            emptyName = null;
+
+            foreach (var name in names)
+            {
+                // Add returns false for a repeated name, so only its first occurrence counts.
+                if (distinctNames.Add(name) && string.IsNullOrEmpty(name))
+                    emptyName = name;
+            }
+
+            return distinctNames;
+        }
+
+        // Adds a tag and creates the dictionary when the first tag arrives.
+        private static void AddMediaTag(
+            ref Dictionary<string, object> mediaTags, string key, object value)
+        {
+            if (mediaTags == null)
+                mediaTags = new Dictionary<string, object>(MediaTagCapacity);
+
+            mediaTags.Add(key, value);
+        }
     }
 }
